Recomputing cashing prices walks every sale price in the database, and once it starts nothing can stop it short of a failure or ending the process. Callers should be able to cancel a running recompute through standard .NET cancellation. The same should be possible when cashing prices are worked out for a single list of articles. A cancelled run should end promptly between two articles, keep the prices already saved, and tell the caller that it was cancelled rather than finished. Callers that do not ask for cancellation must see no difference.

MaddCashingPricesAsync loads all sale prices into a list, reports the count, then goes through them one at a time, reporting each sale and awaiting InsertCashingPriceAsync for its articles. The only thing it accepts is the status callback. A caller can therefore watch the run but has no say in it: the loop ends when the list is exhausted or when something throws. On a database with many sales that is a long commitment for what is a maintenance operation.

The only way out today is to throw from the callback, which works by accident and looks like a failure. It also acts only when a sale is announced, so a sale with many articles still runs to its end. I want a proper stop signal, and CancellationToken is the natural shape for it in code that already returns Task.

Where to look at the token matters more than how to pass it. InsertCashingPriceAsync calls SubmitChanges once per article, so the gap between two articles is a clean boundary: the previous product is saved and the next one is untouched. I check at the top of the article loop, before a SaleCashing is built. Checking after the product's fields are assigned would be wrong, because it could leave an unsaved change sitting on a context that somebody else may submit later. Checking only between sales would be safe but slower to react.

The recompute also needs its own checks. A sale with no articles never enters the article loop, so a run over many such sales would ignore the request if the inner check were the only one. I check before each sale is announced, so that no status line appears for a sale that will not be processed, and once at the very start, so that a token cancelled beforehand does not even load the sales.

For the signatures, InsertCashingPriceAsync is static and already has optional parameters, so one more optional parameter at the end fits; the save path that passes articles, context, exhibitions and buyers keeps compiling and gets a token that never cancels. MaddCashingPricesAsync sits among the interface implementations, and a method with an additional optional parameter does not satisfy an interface member that lacks it. I therefore keep the one-argument form and let it forward to a two-argument form with CancellationToken.None. ISalePriceService probably declares only the one-argument form, so code holding the interface would need that declared there before it can cancel; code holding a SalePrice can do so straight away.

Take three sales with two articles each, and a callback that asks for a stop when the second sale is announced. Under the present lines there is no token to cancel, so all three sales are announced and all six articles are processed. Under the new lines the callback receives the count and two sale names, the two articles of the first sale are saved, and the check ahead of the second sale's first article throws OperationCanceledException. With a token cancelled before the call, the callback receives nothing at all.

I signal the stop with an exception rather than a quiet return. InsertCashingPriceAsync returns an error list that stays empty, so returning early would make a cut-short run look the same as a complete one. The exception thrown inside the StartNew delegate is rethrown by the await, as any other exception there is. A request that arrives while the very last article is being saved is not noticed, and the run completes normally, which is honest because all the work is done. A cancelled run does not remember its position, so a later run starts from the first sale again.

Tests should pin down the stop between two articles of one sale, with the first price saved and the second product unchanged; the stop across sales that have no articles; the token cancelled beforehand; and the one-argument form still giving the same sequence of status texts. The last one matters most, since existing callers rely on it.

@@ -23,6 +23,7 @@
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
 
@@ -93,18 +94,30 @@
             return errors;
         }
 
-        public static async Task<List<ErrorCode>> InsertCashingPriceAsync(IEnumerable<tblSalePriceArticle> lstArticles, DataBaseDataContext bank = null, IEnumerable<SpSelectExhibitionResult> exhibitions = null, IEnumerable<CustomerModel> productBuyers = null)
+        /// <summary>
+        /// Computes and saves the main cashing price for each article's product. A cancelled token
+        /// stops the work before the next article, and prices already saved are kept.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while there were still articles to process.
+        /// </exception>
+        public static async Task<List<ErrorCode>> InsertCashingPriceAsync(IEnumerable<tblSalePriceArticle> lstArticles, DataBaseDataContext bank = null, IEnumerable<SpSelectExhibitionResult> exhibitions = null, IEnumerable<CustomerModel> productBuyers = null, CancellationToken cancellationToken = default)
         {
             bank ??= DB.DataBase;
             var errors = new List<ErrorCode>();
             // The whole loop runs on a task started by StartNew, and awaiting that task rethrows
-            // any exception from DoCashing or SubmitChanges to the caller.
+            // any exception from DoCashing or SubmitChanges, as well as a cancellation, to the
+            // caller.
             await Task.Factory.StartNew(() =>
             {
                 ProductSalePriceCashing productSalePriceCashing;
                 SaleCashing saleCashing;
                 foreach (var item in lstArticles)
                 {
+                    // Checked before anything is computed or assigned for this article, so a stop
+                    // leaves no unsaved product change on the context.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // A supplied exhibition list is used as it is, even when empty. Only null
                     // switches to the product's own exhibition articles, where each SaleID comes
                     // from the first sale price article of that exhibition for the same product,
@@ -132,7 +145,8 @@
 
                     // The computed main price goes onto the product, AllowToUpdate is cleared, and
                     // the exhibition and warehouse references are nulled before saving.
-                    // SubmitChanges runs once per article rather than once for the whole list.
+                    // SubmitChanges runs once per article rather than once for the whole list, so
+                    // a run stopped between two articles keeps every price saved up to then.
                     item.tblProduct.AllowToUpdate = false;
                     item.tblProduct.MainCashingPrice = (decimal)productSalePriceCashing.CashingPrice.Main;
                     item.tblProduct.tblExhibition = null;
@@ -210,7 +224,19 @@
         /// InsertCashingPriceAsync is skipped and the buyer type is always None.
         /// </summary>
         public async Task MaddCashingPricesAsync(Action<string> reportStatusAction)
-        {
+        => await MaddCashingPricesAsync(reportStatusAction, CancellationToken.None);
+
+        /// <summary>
+        /// Does the same recompute, but can be stopped through the token. The run ends before the
+        /// next sale or article, and prices already saved are kept. A later run starts again from
+        /// the first sale.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all sales were processed.
+        /// </exception>
+        public async Task MaddCashingPricesAsync(Action<string> reportStatusAction, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var bank = DB.DataBase;
             // All sale prices are loaded into memory before the loop, and the first progress
             // report carries their count.
@@ -218,10 +244,13 @@
             reportStatusAction?.Invoke($"سودها محاسبه می گردند{sales.Count}");
             foreach (var sale in sales)
             {
+                // Checked here as well as per article, so sales without articles can be stopped
+                // too and no sale is reported after the stop.
+                cancellationToken.ThrowIfCancellationRequested();
                 reportStatusAction?.Invoke(sale.Name + ",,," + sale.RowIndex);
                 // Each call is awaited in turn, so sales are processed one after another, and an
                 // exception from one sale ends the run before the remaining sales.
-                await InsertCashingPriceAsync(sale.tblSalePriceArticles.ToList(), bank, new List<SpSelectExhibitionResult>(), new List<CustomerModel>());
+                await InsertCashingPriceAsync(sale.tblSalePriceArticles.ToList(), bank, new List<SpSelectExhibitionResult>(), new List<CustomerModel>(), cancellationToken);
             }
         }
 
